Documentation that an extension declares through a pattern is always listed under the resource name, so a page embedded as "Sample.Tools.Docs.readme.md" shows that whole dotted string as its file name. Extension authors have no say in it short of changing how they embed the file.

Let the pattern itself choose the displayed name: if it contains a regex group called "filename" and that group captures text, show the captured text as the file name. Patterns without such a group, groups that capture nothing, and exact name matches must keep the names they have today.

When a resource matches an attribute, the file is built with GetFileName(resourceName) as its first argument and the full resource name as its second. GetFileName is only Path.GetFileName, and manifest resource names are normally separated by dots, not slashes. With no slash there is nothing to cut, so the display name ends up being the whole resource name, namespace and folders included. The cause is that the name is computed from the resource name alone, although the attribute's pattern often describes exactly which part is interesting.

The obvious alternative is to shorten the name automatically inside GetFileName, for instance by keeping the last two dot-separated pieces. I don't want that. A page called "release.notes.md" would become "notes.md", because the dots that separate folders look the same as the dots inside a file name. It would also rename every extension page already in use, and pages may link to one another by those names. The author knows where the file name starts, and the regex they already write is a natural place to say so.

A named group fits because it needs nothing new on the attribute and leaves the meaning of a match alone. The present condition uses IsMatch, which answers yes or no and throws the captures away. Calling Match on the same regex succeeds for the same inputs and is just as unanchored, but it keeps the groups. The group is called "filename", and .NET group names are case-sensitive, so the spelling has to be documented; I put it on the constant and in the summary of the method that reads the attributes.

Take the resource "Sample.Tools.Docs.readme.md" and the pattern "\.Docs\.(?<filename>.+)$". Under the present lines it matches and the file is named "Sample.Tools.Docs.readme.md". Under the new lines the group captures "readme.md", and that becomes the name, while the second constructor argument is still the full resource name, so the content should load as before. With the plain pattern "md" the same resource matches both before and after, the group does not exist, and the name stays "Sample.Tools.Docs.readme.md".

Several cases have to fall back to the old name. Asking a match for a group that the pattern does not define returns an unsuccessful group with an empty value, and so does an optional group that took no part in the match. Both are covered by one check for an empty string. The exact-match branch never needs the regex, and the pattern can be null, so in those two situations I use Match.Empty. It reports no success and has no captured text, which lets the later code handle every path the same way without a null test.

I also pass the captured text through Path.GetFileName, since resources can be given names with slashes. If the group captures "Docs/setup.md", the display name is "setup.md", in line with how a full resource name is treated. A capture ending in a slash gives an empty string and falls back. The whole resource name is still only handed to Path.GetFileName once a resource has matched, so names that match nothing are not processed as paths, just as now.

Two consequences deserve care. An existing pattern that already happens to use a group called "filename" will start to show the captured text; that is unlikely, and the result is probably what its author meant. A loose group can also give two resources the same display name. I leave that to the author of the pattern, but whether anything looks pages up by display name still has to be checked.

Tests should pin down the captured name, the unchanged name for a pattern with no group, the fallback for an optional group that does not participate, and a capture containing a slash. One more should use a plain resource name as the pattern, to confirm that the exact branch keeps its name. Each should also assert that the priority is the same as for an ordinary match, since the name is the only thing meant to differ.

@@ -22,6 +22,13 @@
     public class DefaultDocumentationProvider : IScriptingDocumentationProvider
     {
         /// <summary>
+        /// Name of the optional regex group with which the pattern of an
+        /// EmbeddedDocumentationAttribute selects the display file name. Group names are
+        /// case-sensitive, so extension authors have to spell it exactly like this.
+        /// </summary>
+        private const string FileNameGroup = "filename";
+
+        /// <summary>
         /// Source of the extension assemblies scanned for attribute-declared documentation; the
         /// constructor rejects null.
         /// </summary>
@@ -64,7 +71,10 @@
         /// <summary>
         /// Passing true also includes attributes inherited from base types. One file is yielded per
         /// matching resource per attribute, so a resource matched by two attributes on the same
-        /// type appears twice.
+        /// type appears twice. The display file name is taken from the "filename" group of the
+        /// pattern when that group captures text: "\.Docs\.(?&lt;filename&gt;.+)$" shows the
+        /// resource "Sample.Tools.Docs.readme.md" as "readme.md". In all other cases it is derived
+        /// from the resource name.
         /// </summary>
         protected virtual IEnumerable<EmbeddedDocumentationFile> GetDocumentationFileFromAttribute(Type extensionType)
         {
@@ -91,16 +101,19 @@
                         logger.Trace("Found exact match " + resourceName + ".");
                         isMatch = true;
                     }
-                    // IsMatch is unanchored, so the pattern may match anywhere inside the resource
+                    // Match is unanchored, so the pattern may match anywhere inside the resource
                     // name; for example, "md" matches any name containing those letters.
-                    if (!isMatch && pattern != null && pattern.IsMatch(resourceName))
+                    // Match.Empty is unsuccessful and captures nothing, so an exact match keeps the
+                    // name derived from the resource.
+                    Match match = isMatch || pattern == null ? Match.Empty : pattern.Match(resourceName);
+                    if (match.Success)
                     {
                         logger.Trace("Pattern matched " + resourceName + ".");
                         isMatch = true;
                     }
                     if (isMatch)
                     {
-                        yield return new EmbeddedDocumentationFile(GetFileName(resourceName), resourceName, extensionType.Assembly)
+                        yield return new EmbeddedDocumentationFile(GetFileName(resourceName, match), resourceName, extensionType.Assembly)
                         {
                             Priority = priority
                         };
@@ -164,8 +177,19 @@
             }
         }
 
-        private string GetFileName(string embeddedResourceName)
-        {
+        /// <summary>
+        /// Returns the text captured by the "filename" group of the match, or a name derived from
+        /// the resource name when nothing was captured.
+        /// </summary>
+        private string GetFileName(string embeddedResourceName, Match match)
+        {
+            // The value is empty when the pattern has no such group or the group took no part in
+            // the match. Directories are cut off as they are for a full resource name.
+            string capturedName = Path.GetFileName(match.Groups[FileNameGroup].Value);
+            if (!string.IsNullOrEmpty(capturedName))
+            {
+                return capturedName;
+            }
             // Resource names are dot-separated, so one without slashes comes back unchanged as the
             // display file name.
             return Path.GetFileName(embeddedResourceName);
